A downloaded parent allocation reply is only a bag of objects plus a record count. Nothing says whether every announced record arrived, which quantity currently stands for a parent, split and scheme, or how much of a parent is allocated in total. An allocation or download request cannot be related to that reply either, so each caller must work this out alone. Let the reply answer these questions, with a later entry superseding an earlier one, and let both requests be checked against it. Audit and delete flags need not be interpreted. Existing message fields must stay as they are.

The reply type ParentInstructionAllocationDetailsUMS carries a short NoOfRecords and a ParentAllocationList declared as a list of object. Apart from a short Filler and what it inherits, that is all it offers. Anyone who wants to know what is allocated has to filter the list by type, decide which entries belong together and add up the quantities by hand, and nothing relates the count to the list.

The pieces needed for better answers already exist. The allocation entry holds the parent ID, the split ID, the scheme name and a long quantity, and its summary describes it by comparison with the allocation request, so the two are clearly meant to correspond. What is missing is a shared notion of when an entry and a request speak about the same allocation. I start from that notion, because every other question except completeness depends on it.

I take the identity to be parent ID, split ID and scheme name together. The two IDs alone are too coarse, since one split can be spread over several schemes, and the existing summary of the download request, which says that it identifies one allocation by the two IDs, is misleading for the same reason. I reword it to say that the IDs select the allocations of one parent and split.

For the identity I use a Tuple of two ints and a string, returned by GetAllocationKey on both the request and the entry, in the same order. A tuple compares by its values and hashes, which lets the reply group entries by key and lets the request look one up. The alternative is a three-part comparison written out wherever it is needed, and that invites one copy to forget the scheme. Overriding equality on the entry itself would be worse, because two entries with different quantities would then count as equal everywhere.

The new members are methods, not properties. These classes are message holders and are probably read by property name somewhere in the encoding or decoding, which still has to be checked. A computed property could turn up there as an extra field, whereas a method does not. No existing property changes its name, type or accessor, so the message shape is untouched.

On the reply, GetAllocations returns the entries of the right type and gives an empty list when ParentAllocationList is null, which is its state until someone assigns it. The processor that handles the download already reads the list through OfType, so dropping elements of another type follows the habit of the program. That caller keeps working as it is, since the property stays a plain list of object.

IsAllocationListComplete compares the number of usable entries with NoOfRecords. It counts the entries as they arrived, before any superseding, because the announced count presumably refers to records sent and not to distinct allocations. A list that contains one foreign object is therefore incomplete even if its raw length equals the count, which I want, since that record cannot be used. A reply with no list and a count of 0 is complete.

The count is a short, and the summary already notes that 40000 cast to short gives -25,536. The comparison is made on ints, so a list of 40000 entries never equals any value NoOfRecords can hold and is reported as incomplete. I prefer that to casting the list length down to short, which would make a wrapped count look right. The summary now says so.

GetCurrentAllocations groups by key and keeps the last entry of each group. A download can plausibly carry several versions of one allocation, and adding them all up would overstate the total. I rely on list order and not on InstructionTimeStamp, because that is a string and its format is not settled by this type; comparing it as text could order it wrongly. That the entries arrive oldest first is an assumption that still has to be checked against the sender.

Take an example. A reply announces 3 records, all for parent 7 and split 71: GROWTH with 500, INCOME with 300, then GROWTH with 650. Today the type gives back 3 and a list of three objects, and a simple sum over that list is 1450. With the new methods the list is complete, the current allocations are GROWTH 650 and INCOME 300, and GetAllocatedQuantity(7) returns 950. Had the reply announced 4, it would be reported as incomplete while the total stayed 950, so a caller should ask about completeness first.

The request side builds on the same reply. FindCurrentAllocation returns the entry with the request's key, or null if there is none. GetParentQuantityAfter takes the parent total, subtracts the quantity being replaced and adds its own. For a GROWTH request of 400 on parent 7 and split 71 that is 950 - 650 + 400, which is 700. For a scheme the reply does not hold, nothing is subtracted, so 400 gives 1350. The caller that builds this request fills AllocatedQuantity from the assigned quantity, which fits reading it as a full amount and not as an increase.

The download request gets SelectAllocations, which returns the current entries that match both of its IDs. In the example, parent 7 and split 71 give two entries, one for each scheme. An ID left unset is 0 and is compared as 0, so it selects nothing from that reply. I do not treat 0 as a wildcard, because that would give an unset field a meaning the message does not state.

Some limits belong in the comments. I do not interpret AUDFlag or DeleteorNot: their allocation semantics are not defined by these types, so an entry marked as deleted still counts, and the request is always taken to set a quantity. If deletions do appear in a download, callers have to handle them, and that should be checked before the total is used as a hard limit. Scheme names compare exactly, including case and any padding. The total also covers one reply only, so allocations spread over several replies are not combined.

Tests should pin the superseding example with its 950 total, the 700 and 1350 results for the request, and two schemes staying separate under the same IDs. They should also cover a null list, a foreign object in the list making it incomplete, and a null scheme name matching only another null. The file header claims that no type cross-checks its values, which stops being true, so it is reworded along with the rest, and System.Linq is imported for the grouping and summing.

@@ -3,16 +3,22 @@
  * of a parent instruction allocated to a split instruction and scheme, with its response. A
  * download request is keyed by parent and split instruction IDs and has its own response, and a
  * UMS reply's list carries allocation entries. The allocation entry repeats the request's
- * allocation fields and adds member, trader and timestamp values. No type validates, converts or
- * cross-checks its values, so unset numbers read as 0 and unset strings and the list as null.
+ * allocation fields and adds member, trader and timestamp values. No type validates or converts
+ * its values, so unset numbers read as 0 and unset strings and the list as null. The UMS reply can
+ * total its current entries, and both requests can be compared with that reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
 
 
+    /// <summary>
+    /// States the quantity of a parent instruction allocated to one split instruction and scheme.
+    /// The methods at the end relate it to the allocations of a downloaded reply.
+    /// </summary>
     public class EOTParentAllocationRequest : EInstitutionInstructionBaseRequest
     {
         /// <summary>
@@ -56,6 +62,34 @@
         public short ShortFiller1 { get => _shortFiller1; set => _shortFiller1 = value; }
         public long LongFiller1 { get => _longFiller1; set => _longFiller1 = value; }
         public string charFiller1 { get => _charFiller1; set => _charFiller1 = value; }
+
+        /// <summary>
+        /// Parent, split and scheme together name one allocation, in the same order as on the entry.
+        /// </summary>
+        public Tuple<int, int, string> GetAllocationKey()
+        {
+            return Tuple.Create(_parentInstructionID, _splitInstructionID, _schemeName);
+        }
+
+        /// <summary>
+        /// The entry this request would replace, or null when the reply holds none for its key.
+        /// </summary>
+        public EInstitutePersonalDownloadParentInstructionAllocation FindCurrentAllocation(ParentInstructionAllocationDetailsUMS details)
+        {
+            Tuple<int, int, string> key = GetAllocationKey();
+            return details.GetCurrentAllocations().FirstOrDefault(entry => entry.GetAllocationKey().Equals(key));
+        }
+
+        /// <summary>
+        /// The parent's total once this request's quantity stands in place of the current one.
+        /// AUDFlag and DeleteorNot are not read; the request is always taken to set a quantity.
+        /// </summary>
+        public long GetParentQuantityAfter(ParentInstructionAllocationDetailsUMS details)
+        {
+            EInstitutePersonalDownloadParentInstructionAllocation current = FindCurrentAllocation(details);
+            long replacedQuantity = current == null ? 0 : current.AllocatedQuantity;
+            return details.GetAllocatedQuantity(_parentInstructionID) - replacedQuantity + _allocatedQuantity;
+        }
     }
 
     public class EOTParentAllocationResponse : EInstitutionInstructionBaseReply
@@ -75,8 +109,8 @@
     }
 
     /// <summary>
-    /// Identifies one allocation by parent and split instruction IDs, both int; leaving either
-    /// unset keeps it at 0.
+    /// Identifies the allocations of one parent and split instruction by their IDs, both int;
+    /// leaving either unset keeps it at 0, which is compared as 0 and not as a wildcard.
     /// </summary>
     public class EInstitutePersonalDownloadParentAllocationRequest : EInstitutionInstructionBaseRequest
     {
@@ -88,6 +122,16 @@
         public int SplitInstructionID { get => _splitInstructionID; set => _splitInstructionID = value; }
         public int Filler1 { get => _filler1; set => _filler1 = value; }
         public short Filler2 { get => _filler2; set => _filler2 = value; }
+
+        /// <summary>
+        /// The reply's current entries for both IDs, one for each scheme; empty when none match.
+        /// </summary>
+        public List<EInstitutePersonalDownloadParentInstructionAllocation> SelectAllocations(ParentInstructionAllocationDetailsUMS details)
+        {
+            return details.GetCurrentAllocations()
+                .Where(entry => entry.ParentInstructionID == _parentInstructionID && entry.SplitInstructionID == _splitInstructionID)
+                .ToList();
+        }
     }
 
     public class EInstitutePersonalDownloadParentAllocationResponse : EInstitutionInstructionBaseReply
@@ -103,8 +147,9 @@
 
     /// <summary>
     /// NoOfRecords is a short kept apart from ParentAllocationList. The list is typed as object, so
-    /// its elements must be cast on read, and nothing stops entries of another type from being
-    /// added. A count over 32,767 cannot be held: (short)40000 gives -25,536.
+    /// its elements must be cast on read, as GetAllocations does, and nothing stops entries of
+    /// another type from being added. A count over 32,767 cannot be held: (short)40000 gives
+    /// -25,536, so IsAllocationListComplete never reports such a list as complete.
     /// </summary>
     public class ParentInstructionAllocationDetailsUMS : EInstitutionInstructionBaseReply
     {
@@ -114,11 +159,47 @@
         public short NoOfRecords { get => _noOfRecords; set => _noOfRecords = value; }
         public short Filler { get => _filler; set => _filler = value; }
         public List<object> ParentAllocationList { get => _parentAllocationList; set => _parentAllocationList = value; }
+
+        /// <summary>
+        /// The allocation entries as they arrived, without elements of another type.
+        /// </summary>
+        public List<EInstitutePersonalDownloadParentInstructionAllocation> GetAllocations()
+        {
+            if (_parentAllocationList == null)
+                return new List<EInstitutePersonalDownloadParentInstructionAllocation>();
+            return _parentAllocationList.OfType<EInstitutePersonalDownloadParentInstructionAllocation>().ToList();
+        }
+
+        /// <summary>
+        /// True when the list holds as many allocation entries as NoOfRecords announces.
+        /// </summary>
+        public bool IsAllocationListComplete()
+        {
+            return GetAllocations().Count == _noOfRecords;
+        }
+
+        /// <summary>
+        /// One entry for each parent, split and scheme. The last one in the list supersedes earlier
+        /// ones; AUDFlag is not interpreted.
+        /// </summary>
+        public List<EInstitutePersonalDownloadParentInstructionAllocation> GetCurrentAllocations()
+        {
+            return GetAllocations().GroupBy(entry => entry.GetAllocationKey()).Select(versions => versions.Last()).ToList();
+        }
+
+        /// <summary>
+        /// The quantity of the parent allocated by the current entries of this reply.
+        /// </summary>
+        public long GetAllocatedQuantity(int parentInstructionID)
+        {
+            return GetCurrentAllocations().Where(entry => entry.ParentInstructionID == parentInstructionID).Sum(entry => entry.AllocatedQuantity);
+        }
     }
 
     /// <summary>
     /// Unlike the allocation request, this entry derives from neither base type. It adds
-    /// InstMember, InstTrader and InstructionTimeStamp and has no NoOfRecords or DeleteorNot.
+    /// InstMember, InstTrader and InstructionTimeStamp and has no NoOfRecords or DeleteorNot. Its
+    /// allocation key can be compared with that of the request.
     /// </summary>
     public class EInstitutePersonalDownloadParentInstructionAllocation
     {
@@ -144,5 +225,13 @@
         public long LongFiller1 { get => _longFiller1; set => _longFiller1 = value; }
         public string charFiller1 { get => _charFiller1; set => _charFiller1 = value; }
         public string InstructionTimeStamp { get => _instructionTimeStamp; set => _instructionTimeStamp = value; }
+
+        /// <summary>
+        /// Parent, split and scheme; the scheme name is compared exactly, including case.
+        /// </summary>
+        public Tuple<int, int, string> GetAllocationKey()
+        {
+            return Tuple.Create(_parentInstructionID, _splitInstructionID, _schemeName);
+        }
     }
 }
